The radar chart cannot be built when the list table has two records with the same name. The same happens when a selected item's name repeats, or when a record or item is literally called "name". Building the value table then throws while it adds columns, and the user gets no chart at all. A record or selected item with an empty name also fails, one step later, when its values are written. Build the tables for every such input instead. Keep each record or item as its own spoke or series, with a readable distinguishing label. Keep both layouts, the no-data rules and the ranking tooltips working as they do now.

Both table builders take their double column names straight from the data. ConvertRCSOff adds one column per record under records[iRecord].DataUnit.Name to the value table and to the ranking table. ConvertRCSOn adds one column per selected item under specItems[iItem].Name. The cells are then written through the same raw names, as item[records[iRecord].DataUnit.Name] and rankingItem[specItems[iItem].Name]. The column name therefore does two jobs. It is the label of a spoke or series, and it is the key used to find the cell. That only works while every name is distinct and non-empty.

The file says so itself. A comment above the record column loop says DataTable rejects duplicate column names, so two records with equal DataUnit names make Columns.Add throw. There is one more collision that the comment does not mention. Column 0 is always called "name", so a record (normal layout) or a selected item (switched layout) with that exact name throws on its own. An empty or null name does not throw at Add, because DataTable probably gives the column a generated default name. The later write through the empty name then finds no such column and fails. In all of these cases the exception is not CExceptionOfNoData, so the caller gets a construction failure rather than the usual "no data" path.

Two records named 東京 show the problem. Today the first Columns.Add("東京", Double) succeeds and the second one throws. After the change the columns are "name", "東京" and "東京 (2)". Each row gets two separate cells, and the chart draws two spokes. A record named "name" becomes "name (2)" instead of colliding with the label column. An empty record name becomes "(名称なし)". A second empty one becomes "(名称なし) (2)".

To get there, I split the two jobs of the name. Column names are chosen once, when the columns are created, by a helper that makes them unique within the table. The chosen name is stored per index, in recordColumns in the normal layout and in itemColumns in the switched layout. Every later write goes through that stored name and never through the raw data name again. This is the core of the rewrite. A unique column name is useless if the writing loop still looks cells up by the original, possibly duplicated, string.

The uniqueness helper keeps an unused name as it is. A null or empty name is replaced by a placeholder. A name that is already taken gets the first free numbered suffix, starting at 2, in the form "{0} ({1})". The test uses Columns.Contains. As far as I know, it also matches names that differ only in case, which makes it at least as strict as the duplicate check in Add. So whatever the helper returns can be added safely, whatever the table's case rules turn out to be. The "name" label column already exists when the helper runs, so it counts as taken with no special case. The loop ends because a table has finitely many columns. There is an unlikely case where a record is literally named "A (2)" and comes after a second "A". That record simply becomes "A (2) (2)", which is still unique.

I also considered the cheaper fix of catching the DuplicateNameException and skipping the record. That would silently drop data, and it would break the index alignment that the tooltip and click code rely on. GetDataStringAt maps column N to index N-1. DetectRowColumnFromEventArg maps DataColumn to row column-1 in the normal layout. Both assume one column per record or per selected item, in order. Renaming keeps that one-to-one, ordered layout exactly. Skipping records or merging same-named ones would shift every later index. Renaming is the only option that leaves those queries correct.

The value and ranking tables must keep identical columns, because GetRankingStringAt reads RankingTableForUltraChart at the same row and column indices as the value table. So the new pair helper computes one name against the value table and adds that same name, as a double column, to both tables. Both tables start with only "name" and always receive the same additions, so checking one of them is enough.

The cell writing was duplicated in both builders with only the key expression differing. I move it into one FillValueCell helper. It writes DBNull for NaN and the value otherwise. It writes the ranking only when ranking is enabled for the item, which keeps the DBNull convention that GetRankingStringAt depends on. It returns whether a real value was stored. Each caller sets bDataExist from that return value, so the rule stays the same: a table that is entirely NaN still throws CExceptionOfNoData at the end. I keep calling listTable.ListSpec.IsRankingEnabled(iItem) at the same point as before, so that check runs just as often as it does now.

In the switched layout, itemColumns is sized to all items, and unselected items keep a null entry. The fill loop still tests m_spec.NumSelection.Selected(iItem) before writing. So the null entries are never used, and the rule that only selected items have columns stays in place. The comment that warned about writing to an unselected item's name now talks about the stored entry instead of the raw name.

Some things do not change. The early empty-records check still runs before any table is created. Row order is the same in both layouts: selected items in index order, or records in order. AxisRange is still read at the same point, so m_axisRange and m_minMaxCurrent are filled before DrawChart as before. The "name" cell of each row still gets the raw record or item name, because that cell is data and may repeat freely. Any name that was already unique ignoring case and non-empty produces exactly the same column as today. So charts that work now look the same, unless two names differ only in case.

What a user does see is the label text in the newly rescued cases. The radar chart probably takes spoke and series labels from the bound column names, so a duplicate shows as "東京 (2)" and an empty name as "(名称なし)". That is intended: the second 東京 gets its own spoke with a label that tells it apart. The placeholder is Japanese to match the exception texts already in this class.

Comments have to follow the code. The class header gets a sentence on unique column names. The ConvertRCSOff summary mentions that record names are made unique. The ConvertRCSOn summary mentions the same for item names. The old remark that duplicate names make Columns.Add throw is replaced, because it becomes false. The NaN note moves into the FillValueCell documentation, next to the code it describes.

Tests should pin down several things. Two records with the same name give three columns with the second one suffixed, and both cells hold their own values. A record named "name" in the normal layout, and a selected item named "name" in the switched layout, both build without throwing. An empty name gets the placeholder, and a second empty name gets the placeholder with " (2)". The ranking table has the same column names as the value table, in the same order. A ranking-disabled item still leaves DBNull, so GetRankingStringAt returns "". An all-NaN selection still throws CExceptionOfNoData. GetDataStringAt for a duplicate's column reaches the right record index.

One more check would be useful. A table whose names are all distinct should produce column names identical to the raw names, in both layouts. That proves the change is invisible wherever the current code already works and no two names differ only in case.

@@ -5,7 +5,10 @@
  * m_spec.RowColSwitched. In both layouts column 0 is the "name" text column and the remaining
  * columns are doubles. Filling a table reads AxisRange, which caches m_axisRange and
  * m_minMaxCurrent. DrawChart then uses those cached values, so the table must be created before
- * the chart is drawn.
+ * the chart is drawn. Value column names come from record or item names but are made unique
+ * within each table: an empty name gets a placeholder and a name that is already taken (including
+ * the "name" label column) gets a numbered suffix, so repeated names no longer stop the table from
+ * being built. Cells are always written through the column name chosen when the column was added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
         {
             get { return EWhichUltraChart.WUC_STD; }
         }
+
+        /// <summary>
+        /// Format of a value column name whose base name is already taken in the table. {0} is
+        /// the base name and {1} the occurrence number, which starts at 2.
+        /// </summary>
+        private const string DUPLICATE_COLUMN_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// Base name of a value column whose record or item name is null or empty.
+        /// </summary>
+        private const string UNNAMED_COLUMN_NAME = "(名称なし)";
 
         /// <summary>
         /// Left empty, so the radar chart applies no item-axis settings here.
@@ -175,8 +189,10 @@
 
         /// <summary>
         /// Normal layout: each record becomes a double column and each selected item becomes a row
-        /// (one radar series). The ranking table mirrors the value table cell for cell. It throws
-        /// CExceptionOfNoData when there are no records or when every selected value is NaN.
+        /// (one radar series). The ranking table mirrors the value table cell for cell. Record
+        /// column names are made unique, so records with equal or empty DataUnit names each keep
+        /// their own column. It throws CExceptionOfNoData when there are no records or when every
+        /// selected value is NaN.
         /// </summary>
         protected void ConvertRCSOff()
         {
@@ -203,16 +219,17 @@
             table.Columns.Add("name", Type.GetType("System.String"));
             rankingTable.Columns.Add("name", Type.GetType("System.String"));
 
-            // DataTable rejects duplicate column names, so two records whose DataUnit names are
-            // equal make Columns.Add throw.
+            // Each record's column name is made unique within the table, so records whose
+            // DataUnit names are equal or empty still get a column each, in record order. The
+            // chosen names are kept by record index because the cells below are addressed through
+            // them and never through the raw DataUnit name.
+            string[] recordColumns = new string[iNumRecords];
             for (int iRecord = 0; iRecord < iNumRecords; iRecord++)
             {
-                table.Columns.Add(
-                    records[iRecord].DataUnit.Name,
-                    Type.GetType("System.Double"));
-                rankingTable.Columns.Add(
-                    records[iRecord].DataUnit.Name,
-                    Type.GetType("System.Double"));
+                recordColumns[iRecord] = AddValueColumnPair(
+                    table,
+                    rankingTable,
+                    records[iRecord].DataUnit.Name);
             }
 
             DataRow item, rankingItem;
@@ -237,29 +254,17 @@
 
                     for (int iRecord = 0; iRecord < iNumRecords; iRecord++)
                     {
-                        double dValue
-                            = records[iRecord].NumDataValues[iItem];
-
-                        // NaN values become DBNull, and DrawChart's NullHandling decides how those
-                        // gaps are drawn.
-                        if (double.IsNaN(dValue))
+                        // The flag is set as soon as one real value is stored, so a table that
+                        // is all NaN counts as having no data.
+                        if (FillValueCell(
+                                item,
+                                rankingItem,
+                                recordColumns[iRecord],
+                                records[iRecord],
+                                iItem,
+                                listTable.ListSpec.IsRankingEnabled(iItem)))
                         {
-                            item[records[iRecord].DataUnit.Name]
-                                = System.DBNull.Value;
-                        }
-                        else
-                        {
-                            item[records[iRecord].DataUnit.Name]
-                                = dValue;
-                            // The flag is set as soon as one real value is stored, so a table that
-                            // is all NaN counts as having no data.
                             bDataExist = true;
-                        }
-
-                        if (listTable.ListSpec.IsRankingEnabled(iItem))
-                        {
-                            rankingItem[records[iRecord].DataUnit.Name]
-                                = records[iRecord].Rankings[iItem];
                         }
                     }
 
@@ -277,8 +282,9 @@
 
         /// <summary>
         /// Switched layout: each selected item becomes a double column and each record becomes a
-        /// row (one radar series). The NaN, ranking and no-data rules are the same as in
-        /// ConvertRCSOff.
+        /// row (one radar series). Item column names are made unique, so selected items with
+        /// equal or empty names each keep their own column. The NaN, ranking and no-data rules are
+        /// the same as in ConvertRCSOff.
         /// </summary>
         protected void ConvertRCSOn()
         {
@@ -304,13 +310,18 @@
             rankingTable.Columns.Add("name", Type.GetType("System.String"));
 
             // Only selected items become columns, and the loops below write only to those columns.
-            // Writing to an unselected item's name would fail because that column does not exist.
+            // Each selected item's column name is made unique within the table and kept by item
+            // index; unselected items keep a null entry, which is never written to because that
+            // column does not exist.
+            string[] itemColumns = new string[iNumItems];
             for (int iItem = 0; iItem < iNumItems; iItem++)
             {
                 if (m_spec.NumSelection.Selected(iItem))
                 {
-                    table.Columns.Add(specItems[iItem].Name, Type.GetType("System.Double"));
-                    rankingTable.Columns.Add(specItems[iItem].Name, Type.GetType("System.Double"));
+                    itemColumns[iItem] = AddValueColumnPair(
+                        table,
+                        rankingTable,
+                        specItems[iItem].Name);
                 }
             }
 
@@ -333,23 +344,15 @@
                 {
                     if (m_spec.NumSelection.Selected(iItem))
                     {
-                        double dValue
-                            = records[iRecord].NumDataValues[iItem];
-
-                        if (double.IsNaN(dValue))
+                        if (FillValueCell(
+                                item,
+                                rankingItem,
+                                itemColumns[iItem],
+                                records[iRecord],
+                                iItem,
+                                listTable.ListSpec.IsRankingEnabled(iItem)))
                         {
-                            item[specItems[iItem].Name] = System.DBNull.Value;
-                        }
-                        else
-                        {
-                            item[specItems[iItem].Name] = dValue;
                             bDataExist = true;
-                        }
-
-                        if (listTable.ListSpec.IsRankingEnabled(iItem))
-                        {
-                            rankingItem[specItems[iItem].Name]
-                                = records[iRecord].Rankings[iItem];
                         }
                     }
                 }
@@ -362,6 +365,88 @@
             {
                 throw new CExceptionOfNoData("対象データがありません。");
             }
+        }
+
+        /// <summary>
+        /// Returns a column name that the table does not use yet. A null or empty base name is
+        /// replaced by UNNAMED_COLUMN_NAME. A taken name gets the first free numbered suffix, so a
+        /// second "A" becomes "A (2)" and a third one "A (3)". The label column "name" counts as
+        /// taken, so a record or item called "name" becomes "name (2)". The test goes through
+        /// Columns.Contains, which also matches names that differ only in case, so the returned
+        /// name can always be added without a duplicate-name failure.
+        /// </summary>
+        private static string MakeUniqueColumnName(DataTable table, string baseName)
+        {
+            string stem = string.IsNullOrEmpty(baseName) ? UNNAMED_COLUMN_NAME : baseName;
+
+            if (!table.Columns.Contains(stem))
+            {
+                return stem;
+            }
+
+            for (int iSuffix = 2; ; iSuffix++)
+            {
+                string candidate = string.Format(DUPLICATE_COLUMN_FORMAT, stem, iSuffix);
+                if (!table.Columns.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a double column under one unique name to both the value table and the ranking
+        /// table and returns that name. Both tables are built with the same columns in the same
+        /// order, so checking the value table is enough for both, and the ranking table keeps
+        /// mirroring the value table column for column.
+        /// </summary>
+        private static string AddValueColumnPair(
+            DataTable table,
+            DataTable rankingTable,
+            string baseName)
+        {
+            string columnName = MakeUniqueColumnName(table, baseName);
+
+            table.Columns.Add(columnName, Type.GetType("System.Double"));
+            rankingTable.Columns.Add(columnName, Type.GetType("System.Double"));
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Writes one value cell and its ranking cell under the given column name. NaN values
+        /// become DBNull, and DrawChart's NullHandling decides how those gaps are drawn. The
+        /// ranking cell is written only when ranking is enabled for the item, otherwise it stays
+        /// DBNull. Returns true when a real (non-NaN) value was stored.
+        /// </summary>
+        private static bool FillValueCell(
+            DataRow item,
+            DataRow rankingItem,
+            string columnName,
+            CListTableRecord record,
+            int iItem,
+            bool bRankingEnabled)
+        {
+            double dValue = record.NumDataValues[iItem];
+            bool bStored;
+
+            if (double.IsNaN(dValue))
+            {
+                item[columnName] = System.DBNull.Value;
+                bStored = false;
+            }
+            else
+            {
+                item[columnName] = dValue;
+                bStored = true;
+            }
+
+            if (bRankingEnabled)
+            {
+                rankingItem[columnName] = record.Rankings[iItem];
+            }
+
+            return bStored;
         }
 
         /// <summary>
